Window and point selection always go through the database's active viewport. In a drawing with several viewports, code that wants the entities under a window or point in another viewport has to make that viewport active first, which changes drawing state just to ask a question.

Let callers say which viewport a selection goes through, both for SelectByWindow and for SelectEntitiesAtPoint, by passing the viewport's object id in place of the database. The selection itself must not change which viewport is active. Calls that pass a database keep selecting through its active viewport, with the same defaults.

SelectByWindow takes a database and two corners, and the first thing it hands to OdDbSelectionSet.select is db.activeViewportId(). That is the only use it makes of the database. SelectEntitiesAtPoint passes its pDb straight on to SelectByWindow, so it inherits the same choice. The viewport is therefore fixed inside the helper, although the library call underneath already accepts any viewport id. The limitation comes from our signature and not from the selection engine.

This matters because a selection depends on the view it is made through. The same pair of corners can enclose different entities in a plan view and in a tilted or rotated one. Someone holding a second viewport's id has no way to use it here. The remaining route is to switch the active viewport, select, and switch back, which touches the drawing's state for what should be a read, and leaves the wrong viewport active if something throws in between.

I want the viewport id to take the place of the database as the first argument, in an overload of each method. The obvious alternative is a trailing optional viewport parameter next to crossing. I like that less: the caller would pass a database that is then ignored, and nothing would stop them pairing a database with a viewport from another one. With the id alone there is only one source of truth. It also avoids having to give "no viewport" a meaning, since the database overload already says that. The type is OdDbObjectId, which is what activeViewportId() should return, and it probably comes from the same drawings namespace the file already imports for the database type.

The selection code should exist only once. The overload that takes the id keeps the body, with viewportId going into select, and the database overload becomes a single call that resolves db.activeViewportId() and forwards the corners and crossing. SelectEntitiesAtPoint gets the same split, so the box arithmetic also stays in one place. The comment above the select call says the selection goes through db's active viewport, and that stops being true there, so it has to describe the given viewport while the remark about the active one moves to the database overload.

Take a database whose active viewport is A, and a pick at (10, 20, 0) with the default windowSize of 0.001. Today the box reaches select with A's id, and B's id cannot be supplied at all. Afterwards, passing the database still gives the box from (9.9995, 19.9995, -0.0005) to (10.0005, 20.0005, 0.0005) through A, while passing B's id sends that same box through B, and A remains the active viewport as far as this code is concerned. Likewise, a window from (0, 0, 0) to (5, 5, 0) with crossing false reaches select as kWindow in either form.

Existing callers should not notice. The drawing canvas passes its _db first, and overload resolution picks the database form from that argument's type; parameter names and defaults stay as they are for anyone using named arguments. Only a bare null literal as first argument could become ambiguous, and that call would be useless anyway. One thing does deserve a word in the documentation: the canvas sizes its pick box with PixelSize(), which probably depends on zoom, so someone picking through another viewport needs a size that suits that viewport's view. I don't try to scale it for them.

A test should use a drawing with two viewports whose views differ enough that one window catches an entity in only one of them. It should check that each id gives its own result, that the database form matches the form given the active viewport's id, and that activeViewportId() is the same before and after. The point variant needs the same checks, plus one with crossing false, to pin down that the flag survives the extra forwarding step.

@@ -14,6 +14,20 @@
         /// <param name="crossing">True if elements within window boundaries are considered as selected too. [in]</param>
         public static OdDbSelectionSet SelectByWindow(OdDbDatabase db, OdGePoint3d pt1, OdGePoint3d pt2, bool crossing = true)
         {
+            // Without an explicit viewport, the result follows the current view of db's active one.
+            return SelectByWindow(db.activeViewportId(), pt1, pt2, crossing);
+        }
+
+        /// <summary>
+        /// Creates and returns a selection set of all the entities that intersect or are contained within a rectangular window of the current view of the given viewport.
+        /// The active viewport is left as it is.
+        /// </summary>
+        /// <param name="viewportId">The viewport to select through. It does not have to be the active one. [in]</param>
+        /// <param name="pt1">The first corner of the rectangle that defines the window of selection. [in]</param>
+        /// <param name="pt2">The second corner of the rectangle that defines the window of selection. [in]</param>
+        /// <param name="crossing">True if elements within window boundaries are considered as selected too. [in]</param>
+        public static OdDbSelectionSet SelectByWindow(OdDbObjectId viewportId, OdGePoint3d pt1, OdGePoint3d pt2, bool crossing = true)
+        {
             OdGePoint3dArray window = new OdGePoint3dArray(false)
             {
                 pt1,
@@ -24,10 +38,10 @@
             // keeps only entities that lie fully inside.
             OdDbVisualSelection_Mode mode = crossing ? OdDbVisualSelection_Mode.kCrossing : OdDbVisualSelection_Mode.kWindow;
             
-            // Selection goes through db's active viewport, so the result follows that viewport's
-            // current view.
+            // Selection goes through the given viewport, so the result follows that viewport's
+            // current view, whether or not it is the active one.
             return OdDbSelectionSet.select(
-                    db.activeViewportId(),
+                    viewportId,
                     window.ToArray(),
                     mode
                 );
@@ -42,6 +56,20 @@
         /// <param name="windowSize">The size of the box of selection. [in]</param>
         /// <param name="crossing">True if elements within window boundaries are considered as selected too. [in]</param>
         public static OdDbSelectionSet SelectEntitiesAtPoint(OdDbDatabase pDb, OdGePoint3d pickPoint, double windowSize = 0.001,  bool crossing = true)
+        {
+            // Without an explicit viewport, the pick goes through pDb's active one.
+            return SelectEntitiesAtPoint(pDb.activeViewportId(), pickPoint, windowSize, crossing);
+        }
+
+        /// <summary>
+        /// Creates and returns a selection set of all the entities that intersect or are contained a specific box around a point, as seen in the given viewport.
+        /// The active viewport is left as it is.
+        /// </summary>
+        /// <param name="viewportId">The viewport to select through. It does not have to be the active one. [in]</param>
+        /// <param name="pickPoint">The center of the box of selection. [in]</param>
+        /// <param name="windowSize">The size of the box of selection. It is not scaled to the view, so choose it to suit the given viewport. [in]</param>
+        /// <param name="crossing">True if elements within window boundaries are considered as selected too. [in]</param>
+        public static OdDbSelectionSet SelectEntitiesAtPoint(OdDbObjectId viewportId, OdGePoint3d pickPoint, double windowSize = 0.001, bool crossing = true)
         {
             // The box is centred on pickPoint with windowSize per side. For (10, 20, 0) and the
             // default 0.001, the corners are (9.9995, 19.9995, -0.0005) and (10.0005, 20.0005,
@@ -58,7 +86,7 @@
             
             // With crossing left at its default, anything passing through this small box is
             // picked.
-            return SelectByWindow(pDb, windowPt1, windowPt2, crossing);
+            return SelectByWindow(viewportId, windowPt1, windowPt2, crossing);
         }
     }
 }
